A language chosen during a session is remembered silently until logout. The rest of the program cannot tell that a choice is waiting, is not told when that changes, and has no explicit way to withdraw it. Worse, if another user logs in without a logout in between, the waiting choice ends up saved for the newcomer. Make the waiting choice readable, announce when it changes, and let it be withdrawn. On such a takeover, save it for the user who made it before the new user's session starts. Plain login, language change and logout must save what they save today.

ChangeLanguage does one thing today: it puts its argument into the private field m_NewLanguage. Nothing public reads that field back, and no event follows from setting it. The value only matters at Logout, which checks that it is not blank and then calls StoreNewLanguage. Between those two moments the session carries a decision that no form can display or react to.

The more serious trouble is ownership. Once Login has found a match, it assigns User, takes the trimmed userLanguage as Language and raises LoggedIn. It does not look at m_NewLanguage there. If somebody is already logged in and has chosen a language, that choice survives the switch, and the next Logout saves it for whoever is the current user by then.

Take a user "first" stored with "de-DE" and a user "second" stored with "en-US". "first" logs in, ChangeLanguage("fr-FR") is called, "second" logs in directly, and then Logout runs. Today "second" ends up with "fr-FR" and "first" keeps "de-DE", so both records are wrong. With the new lines, the second Login saves "fr-FR" for "first" and empties the waiting choice. Logout then has nothing to save, and "second" keeps "en-US".

On a takeover I could also just discard the waiting choice. That would protect the newcomer, but it would lose something the first user asked for and would have had saved by an ordinary logout. Saving matches what Logout already does with the same value, so I prefer it. Writing to the database straight from ChangeLanguage would remove the waiting state altogether, but it would also move the moment of saving, and the main window calls both ChangeLanguage and Logout on the understanding that the choice is held in between.

The order inside Login matters. The save has to happen before User is reassigned, because StoreNewLanguage works on the current user. It also has to come after the check for a missing match, so that a wrong name or password still returns false and leaves everything alone. If the save throws, the exception leaves Login before User and Language are touched, and the first user's session and waiting choice remain. That is a new way for Login to fail, but only in a takeover with a choice waiting, and it is better than carrying on and losing the choice quietly.

Logging in again as the same user is not a takeover. I compare userName on both sides and leave the choice waiting when they are equal, so Logout still saves it as it does now. A choice made while nobody is logged in also stays as it is: User is null, the new branch is skipped, and the next Logout saves the choice for whoever has logged in meanwhile. The header comment claims that a change persists only if made between Login and Logout, which this case already contradicts, so I reword it along with the rest.

For reading, I add PendingLanguage, which returns the waiting value, and HasPendingLanguage, which says whether there is one. For notification I add the event PendingLanguageChanged with its own delegate, in the same shape as UserLoginStatusChanged. I keep it apart from the login status, because the meter session subscribes to that event and should not start receiving calls that have nothing to do with logging in or out.

These members are only reliable if the field has a single representation of "nothing waiting". At present ChangeLanguage can leave null or spaces in it, and only the check in Logout makes that harmless. I route every later assignment through one private method that turns any blank value into an empty string, returns early if the value is the same as before, and otherwise stores it and raises the event. With that in place, Logout can simply ask HasPendingLanguage.

Take ChangeLanguage("   ") with nothing waiting. Today the field holds three spaces and Logout skips the save. Afterwards the field stays empty, no event is raised, and Logout still skips the save. If "de-DE" was waiting, the same call withdraws it, which is also its effect today, except that subscribers now hear about it. CancelLanguageChange gives that withdrawal a name, so that callers need not know about the blank argument. A language that is not blank is kept exactly as passed, without trimming.

ResetSession goes through the same method, so the waiting choice ending at logout is announced too. By then User is null and Language is empty, so a handler should rely on the event's argument and not on the session. I do not treat choosing the language already in use as a withdrawal. Today that choice is handed to the save like any other, and quietly dropping it would alter what Logout does.

Tests should pin the takeover first, checking both stored languages after the final Logout. Next to it belong a repeated login of the same user, a failed login with a choice waiting, and a choice made before login. For the event, I would check one notification for a new language, none for repeating it, and one with an empty argument after CancelLanguageChange, followed by a Logout that leaves the stored language alone. Changing language, logging out and logging in again should keep working as it does now.

@@ -1,9 +1,11 @@
 /*
  * Holds the logged-in user's session. Login passes the password through UTEncrypt.Encrypt, matches
  * name and result against every stored user, then stores that user and their trimmed language and
- * raises LoggedIn. ChangeLanguage only records a pending language, which Logout writes to the
- * database for the current user before clearing the session and raising LoggedOut. A change
- * therefore persists only if made between Login and Logout.
+ * raises LoggedIn. ChangeLanguage only records a pending language, which can be read through
+ * PendingLanguage and withdrawn with CancelLanguageChange. Logout writes it to the database for
+ * the current user before clearing the session and raising LoggedOut. If another user logs in
+ * without a Logout, Login writes it for the outgoing user first. A change made while nobody is
+ * logged in stays pending for the next user to log in, unless Logout comes before that.
  */
 using Shared.Infra;
 using Shared.MeterDatabase;
@@ -22,9 +24,15 @@
 
 	public delegate void UserLoginStatusUpdate(UserLoginStatus status);
 
+	/// <summary>
+	/// The argument is the language waiting to be saved, or empty when none is waiting any more.
+	/// </summary>
+	public delegate void PendingLanguageUpdate(string pendingLanguage);
+
 	public class UserLogin
 	{
 		public event UserLoginStatusUpdate UserLoginStatusChanged;
+		public event PendingLanguageUpdate PendingLanguageChanged;
 
 		public User User { get; set; }
 		public string Language { get; set; }
@@ -35,6 +43,19 @@
 		/// </summary>
 		private string m_NewLanguage = string.Empty;
 
+		/// <summary>
+		/// Language that is saved when the user's session ends. Empty when no change is pending.
+		/// </summary>
+		public string PendingLanguage
+		{
+			get { return m_NewLanguage; }
+		}
+
+		public bool HasPendingLanguage
+		{
+			get { return m_NewLanguage.Length > 0; }
+		}
+
 		public UserLogin()
 		{
 
@@ -44,7 +65,7 @@
 		{
 			User = null;
 			Language = string.Empty;
-			m_NewLanguage = string.Empty;
+			SetPendingLanguage(string.Empty);
 		}
 
 		private void OnUserLoginStatusChanged(UserLoginStatus status)
@@ -52,9 +73,29 @@
 			UserLoginStatusChanged?.Invoke(status);
 		}
 
+		/// <summary>
+		/// Records the language to save when the session ends. A blank language withdraws the pending one.
+		/// </summary>
 		public void ChangeLanguage(string language)
 		{
-			m_NewLanguage = language;
+			SetPendingLanguage(language);
+		}
+
+		/// <summary>
+		/// Withdraws the pending language, so that the stored one is kept.
+		/// </summary>
+		public void CancelLanguageChange()
+		{
+			SetPendingLanguage(string.Empty);
+		}
+
+		private void SetPendingLanguage(string language)
+		{
+			// An empty or whitespace-only language is never saved, so it counts as no pending change.
+			var pendingLanguage = string.IsNullOrWhiteSpace(language) ? string.Empty : language;
+			if (pendingLanguage == m_NewLanguage) return;
+			m_NewLanguage = pendingLanguage;
+			PendingLanguageChanged?.Invoke(pendingLanguage);
 		}
 
 		public bool Login(string name, string password)
@@ -67,6 +108,12 @@
 			var enteredUser = enteredUsers.FirstOrDefault(u => u.userPassword.Equals(encryptedPassword));
 			// No match leaves the session unchanged.
 			if (enteredUser == null) return false;
+			// The pending language belongs to the outgoing user, so it is saved while User still refers to them.
+			if (HasPendingLanguage && User != null && User.userName != enteredUser.userName)
+			{
+				StoreNewLanguage();
+				SetPendingLanguage(string.Empty);
+			}
 			User = enteredUser;
 			Language = enteredUser.userLanguage.Trim();
 			OnUserLoginStatusChanged(UserLoginStatus.LoggedIn);
@@ -75,8 +122,7 @@
 
 		public void Logout()
 		{
-			// An empty or whitespace-only pending language is not saved.
-			if (!string.IsNullOrWhiteSpace(m_NewLanguage))
+			if (HasPendingLanguage)
 			{
 				StoreNewLanguage();
 			}
